Item records store what an item needs and its rare rolls as parallel int arrays: NeedItem beside NeedItemCount, and RareIndexes beside RareProbs. Every consumer has to zip them by index, skip the empty slots and cope with arrays that are still null. Item records should offer these as ready-made pairs, so that the matching rules live in one place.

The model exposes four arrays declared with `[LodIntArray(10)]`. Their doc comments promise that NeedItem and NeedItemCount line up slot for slot, and that RareIndexes and RareProbs do too. The class keeps that promise only in prose. Nothing on the type returns the pairs. Any code that wants "which items, how many" or "which rare option, what chance" has to index two arrays in parallel. That code must also decide which slots are empty. It must handle the case the header comment warns about: the arrays stay null until something assigns them. The loader probably fills them, but a record built by hand or in a test may not.

I want two public methods, one per pair, that yield `KeyValuePair<int, int>` entries. Both share one private static helper, which takes the key array, the value array and a predicate for which slots to keep. I could write two separate loops, but they would be identical apart from the filter. I could also expose computed properties. That is riskier, because the reader probably walks this type's properties, and a property without a Lod attribute could confuse it or change the record layout. Methods stay out of that path, and they leave the stored format untouched. Using `KeyValuePair` needs a `System.Collections.Generic` import. `Func` and `Math` already come from `System`.

On edge cases: if either array is null, the helper yields nothing rather than throwing. If someone assigns arrays of different lengths, it walks only up to `Math.Min` of the two lengths, so a short count array cannot cause an index error. Each pair has its own filter. A NeedItem slot is kept when its id is greater than 0, since an id of 0 probably marks an unused slot. A rare slot is kept when its probability is greater than 0, because a zero-chance entry can never roll. I filter rare slots on probability rather than on index, because index 0 might be a real option. Both filters are stated in the summaries so callers know the convention.

Two examples show the behaviour. Take NeedItem = {1001, 1002, 0, …} and NeedItemCount = {5, 2, 0, …}. Today a caller gets two raw arrays and must work out the rest. The new `GetNeedItems` yields (1001, 5) and then (1002, 2), and nothing else. Take RareIndexes = {3, 7, 0, …} and RareProbs = {50, 0, 0, …}. `GetRareOptions` yields only (3, 50), because slot 1 has zero probability. On a freshly constructed ItemAllLod, both methods yield an empty sequence.

Nothing existing changes. Every property keeps its attribute, type and order, so the reader's generic `ReadLod<ItemAllLod>` call and the test's mapping of ITEMALL to this type behave as before. Tests should cover:
- the pairing order,
- the skipping rule for each pair,
- the null case,
- mismatched array lengths.

@@ -7,6 +7,7 @@
  */
 using CalriTor.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace CalriTor.Models
 {
@@ -148,5 +149,36 @@
 
         [LodInt]
         public int FortuneIndex { get; set; }
+
+        /// <summary>
+        /// Pairs each NeedItem slot with the NeedItemCount slot at the same index as (item id, count),
+        /// skipping slots whose item id is 0 or less. Yields nothing while either array is null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> GetNeedItems()
+        {
+            return PairSlots(NeedItem, NeedItemCount, (id, count) => id > 0);
+        }
+
+        /// <summary>
+        /// Pairs each RareIndexes slot with the RareProbs slot at the same index as (index, probability),
+        /// skipping slots whose probability is 0 or less. Yields nothing while either array is null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> GetRareOptions()
+        {
+            return PairSlots(RareIndexes, RareProbs, (index, prob) => prob > 0);
+        }
+
+        private static IEnumerable<KeyValuePair<int, int>> PairSlots(int[] keys, int[] values, Func<int, int, bool> keep)
+        {
+            if (keys == null || values == null)
+                yield break;
+
+            int length = Math.Min(keys.Length, values.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (keep(keys[i], values[i]))
+                    yield return new KeyValuePair<int, int>(keys[i], values[i]);
+            }
+        }
     }
 }
